Pausing in a level is fragile. Nothing can pause the game except the pause button: the Android back button and Escape do nothing, and the game keeps running when the app goes to the background. Leaving for the garage while paused opens the Garage scene at the paused time scale. A tilt held when the level ends keeps spinning the car behind the end panel. A tilt held while pausing keeps adding torque.

Wanted: back/Escape toggles pause during play, and the game pauses itself in the background. Pausing after the level ends, or tilting while paused or finished, does nothing. Every exit from a paused level returns to normal time.

Right now `Pause` sets `Time.timeScale` to 0.001 and `Time.fixedDeltaTime` to 0.000001 and shows `p_Pause`. `Resume` and `Restart` each write 1 and 0.02 back. `LoadGarage` only shows an ad and loads the "Garage" scene, and it never touches time. If the player reaches `LoadGarage` while paused, the Garage scene starts with a time scale of 0.001 and a fixed step of 0.000001. Those values are global, so they carry across the scene load. Compare `Restart`, which does reset them before loading. The two exits out of a level behave differently, and the one without the reset is the bug.

The second gap is input. `Update` only reads `KeyCode.T` for `Debug.Break`. Nothing reads Escape, which is also what Unity reports for the Android back button. On a phone, back does nothing during a level. `OnApplicationPause` is not implemented either. When the app is sent to the background, the level keeps running unattended, or freezes mid-physics and resumes wherever it was.

The third gap is the tilt coroutine. `RotateCar` starts `Rotate`, which adds torque every frame while the angular speed is under half the mass. Only `StopRotate`, or a new `RotateCar` call, ends it, and `StopRotate` is presumably wired to the release of the tilt button. `ShowLevelComplete` turns the HUD off, which probably takes the pressed tilt button with it. A deactivated button does not reliably get its release, so the coroutine can keep adding `dir * 50 * massCar` every frame behind the end panel. Pausing has a similar problem. The coroutine yields per frame, not per physics step, so a held tilt keeps pushing torque into every frame of the pause.

I want one place that knows what normal play time is. I add two constants, `normalTimeScale` and `normalFixedDeltaTime`, set to 1 and 0.02. A private `RestoreTime` writes them back. `Resume`, `Restart` and `LoadGarage` all call it, so the duplicated literals go away and the missing reset in `LoadGarage` is fixed the same way. I considered capturing whatever time settings were active just before `Pause` and restoring those instead. But `Restart` and `Resume` already hard-code 1 and 0.02, and a captured value is only correct if every path went through `Pause` first. The constant keeps today's results for `Resume` and `Restart` exactly as they are. The comment in `Resume` about matching `Restart` becomes pointless, so the explanation moves onto `RestoreTime`.

`Pause` gets a guard. If `p_Pause` is already active, or `p_LevelComplete` is active, it returns. A second pause must not re-run the setup. Pausing once the end panel is up would freeze the panel and bring back nothing useful. Before slowing time, `Pause` calls `StopRotate`, so a held tilt is treated like a normal release. That includes the usual cut of the spin to a tenth, so the car does not float on at full spin when play resumes.

For the back button I add a branch in `Update`. On `KeyCode.Escape`, if the level-complete panel is not showing, it calls `Resume` when `p_Pause` is active and `Pause` otherwise. On the end panel, back does nothing. I could map it to `LoadGarage`, but that also shows an ad and the panel already has its own button, so I leave that choice to the panel. `OnApplicationPause(true)` calls `Pause` when the level is not finished. The false case is ignored on purpose. Unity sends false on start-up on some platforms, and coming back from the background should leave the panel open until the player chooses `Resume`. Because `Pause` now guards itself, backgrounding the app while already paused is harmless.

For the tilt I split the stopping into a private `CancelRotation`. It stops the coroutine if there is one and sets `rotateCoroutine` to null. `RotateCar` uses it in place of its own stop. `StopRotate` keeps its early return when nothing is running, then cancels and damps as before. Clearing the field changes one thing. Today `StopRotate` never nulls `rotateCoroutine`, so a second release event divides the angular velocity again. With 200 at release, two calls leave 20 and then 2. Afterwards the second call finds the field null and returns, so the value stays at 20. The spin is cut once per press, which is what the comment on that line describes.

`RotateCar` also returns early while `p_Pause` or `p_LevelComplete` is active. A press that slips through during the pause, or a press after the level ended, should not start torque that nothing will ever release.

`ShowLevelComplete` is static and works through `ui`. Inside the existing once-only branch, right after the panel is activated, it calls `ui.Resume()` if the pause panel is open. A game over can arrive while paused, because physics still steps at the tiny scale. Without this, the end panel would open over the pause panel with time still at 0.001. It then calls `ui.CancelRotation()` without damping. At the end of a level the spin does not matter, and only the torque has to stop. `CancelRotation` is private, but a static member of the same class can call it on `ui`. The reward maths, the texts and the `currentCoins` update are unchanged, so the 3 kills and 20 parts example still pays 44.

There are some edge cases. `Resume` called when not paused still just writes 1 and 0.02 and hides an already hidden panel, exactly as before. Restart from the end panel, where time is already normal, is unchanged. `LoadGarage` from the end panel now writes the normal values again, which is a no-op. `GameOver` sets the message first and then calls `ShowLevelComplete`, so the pause check there covers it. `MapCompleted` goes through the same path. `Skip` and `ShowHud` do not touch time or rotation and stay as they are.

Here is one example. The player pauses and presses a garage button, if the pause panel has one; I still have to check the scene, but the method is public and that is the likely wiring. Today the Garage scene opens with `Time.timeScale` 0.001 and `fixedDeltaTime` 0.000001, so its animations and any physics barely move. With the new lines, `RestoreTime` runs first and the Garage scene opens at 1 and 0.02.

A second example: the player holds tilt with `dir` 1 on a car of mass 40, and the level ends by game over. Today the coroutine can keep adding 2000 torque each frame whenever the angular speed drops under 20, and the car keeps rolling behind the panel. With the new lines, `ShowLevelComplete` cancels the coroutine in the same call that opens the panel.

Tests should pin down the following. Escape opens and closes the pause panel with the expected time values. Escape is ignored once `p_LevelComplete` is active. `Pause` called twice leaves the state as after one call. `OnApplicationPause(true)` pauses and `OnApplicationPause(false)` does not resume. `LoadGarage` while paused restores 1 and 0.02. `RotateCar` while paused does not start a coroutine. Two `StopRotate` calls after one press damp once. A game over during pause closes the pause panel and restores time.

@@ -29,6 +29,10 @@
 
     private Car car;
 
+    // Time settings of normal play, brought back whenever the game leaves the pause.
+    private const float normalTimeScale = 1;
+    private const float normalFixedDeltaTime = 0.02f;
+
     [Header("Статистика уровня")]
     public int countShotDown;
     public int countDamagedPart;
@@ -88,6 +92,20 @@
     {
         txtCoins.text = earnCoins.ToString();
 
+        // Escape is also the Android back button: during play it opens the pause panel and closes it
+        // again, but it does nothing once the level-complete panel is up.
+        if (Input.GetKeyDown(KeyCode.Escape) && !p_LevelComplete.activeSelf)
+        {
+            if (p_Pause.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.T))
         {
             // Pressing T pauses the editor player, which helps when debugging.
@@ -101,6 +119,15 @@
         if (!ui.p_LevelComplete.activeSelf)
         {
             ui.p_LevelComplete.SetActive(true);
+
+            // A level that ends while paused closes the pause panel and returns to normal time. A tilt
+            // still held is dropped, because its button disappears with the HUD and its release may
+            // never arrive.
+            if (ui.p_Pause.activeSelf)
+            {
+                ui.Resume();
+            }
+            ui.CancelRotation();
 
             // Each kill is worth 8 coins and each damaged part is worth 1. For example, 3 kills
             // and 20 parts give 24 + 20 = 44.
@@ -135,11 +162,13 @@
 
     public void RotateCar(int dir)
     {
+        // No torque is started while paused or after the level has ended, since nothing would release it.
+        if (p_Pause.activeSelf || p_LevelComplete.activeSelf)
+        {
+            return;
+        }
         // A rotation still held is stopped first, so that one release stops the torque.
-        if (rotateCoroutine != null)
-        {
-            StopCoroutine(rotateCoroutine);
-        }
+        CancelRotation();
         rotateCoroutine = StartCoroutine(Rotate(dir));
     }
 
@@ -149,7 +178,7 @@
         {
             return;
         }
-        StopCoroutine(rotateCoroutine);
+        CancelRotation();
         // Cutting the remaining spin to a tenth keeps the car from drifting on after the input is
         // released.
         car.GetComponent<Rigidbody2D>().angularVelocity /= 10;
@@ -188,12 +217,23 @@
 
     public void LoadGarage()
     {
+        // This can be reached while paused, so normal time is brought back first; otherwise the
+        // Garage scene would open at the paused time scale.
+        RestoreTime();
         Advertising.ShowAds();
         SceneManager.LoadScene("Garage");
     }
 
     public void Pause()
     {
+        // A second call, or one after the level has ended, changes nothing.
+        if (p_Pause.activeSelf || p_LevelComplete.activeSelf)
+        {
+            return;
+        }
+        // A tilt held when the game pauses is released, so no torque piles up during the pause.
+        StopRotate();
+
         // A tiny timeScale is used instead of zero, and fixedDeltaTime is shrunk to match, so
         // physics steps stay tiny.
         Time.timeScale = 0.001f;
@@ -203,23 +243,50 @@
 
     public void Resume()
     {
-        Time.timeScale = 1;
-        // 0.02 is restored here, matching Restart.
-        Time.fixedDeltaTime = 0.02f;
+        RestoreTime();
         p_Pause.SetActive(false);
     }
 
     public void Restart()
     {
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        RestoreTime();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // Brings back the time settings of normal play. Pause changes both timeScale and fixedDeltaTime,
+    // so both have to be put back before play continues or another scene loads.
+    private void RestoreTime()
+    {
+        Time.timeScale = normalTimeScale;
+        Time.fixedDeltaTime = normalFixedDeltaTime;
+    }
+
+    // Ends the torque coroutine without damping the spin. Clearing the field turns a repeated release
+    // into a no-op, so StopRotate cuts the spin to a tenth only once per press.
+    private void CancelRotation()
+    {
+        if (rotateCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rotateCoroutine);
+        rotateCoroutine = null;
     }
 
     public static void ShowHud()
     {
         ui.p_ToSkip.SetActive(false);
         ui.hud.SetActive(true);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background mid-level, the pause panel opens so the car does not
+        // keep driving unattended. Coming back leaves the panel open until Resume is chosen.
+        if (pauseStatus && !p_LevelComplete.activeSelf)
+        {
+            Pause();
+        }
     }
 
     public static void MapCompleted()
